Shift reports state the money in a device only piece by piece. A pay station report gives cash and checks separately, and the two automatic pay machine reports give one total for each container. Code that only wants to know how much money a device holds must know the concrete report type and add up the right figures itself. Every shift report should offer that one sum through the common report type. A report that carries no amounts must say so in a way that cannot be mistaken for zero. Existing figures stay as they are.

The base report offers the device id and the system currency, and nothing about money. The amounts live in the derived reports under different names: AmountCash and AmountCheck for the pay station, and amtBankNoteDispenser, amtMainCoinContainer, amBankNoteContainer and amtHopper for both pay machine reports. So a caller holding a ShiftReport has to cast to the concrete type and pick the right fields. A forgotten hopper in such a sum still compiles and simply gives a figure that is too low.

The need is the same for all these reports, so the answer belongs on their common base. I add a virtual property, AmountOnHand, to ShiftReport and override it in the three reports that carry amounts. A type switch in a helper would centralise the addition too, but it would have to be extended for every new report, whereas an override sits beside the fields it adds. The property only reads, as the neighbouring ones do.

The harder question is what the base itself should return. ShiftReport is a concrete class, so I cannot make the property abstract without breaking anyone who constructs it. Returning 0 would be wrong, because an empty device is a legitimate report and must be distinguishable from one that says nothing about money. Throwing would make a loop over mixed reports awkward. I therefore type the property as decimal? and let the base return null. A derived report that does not override it, and there are probably others in the program, then honestly answers that it has no figure.

For the pay station the sum is amountCash plus amountCheck. With cash 150.00 and checks 40.00, a caller today reads two properties and gets 150.00 and 40.00, with no single figure for both; the new property gives 190.00. I deliberately leave NumberChecks out, since it is a count. I also leave out the turnover and payment figures, because they describe what moved during the shift, and mixing them in would probably count the same money twice.

For the pay machines I add the four stored decimals. Take a dispenser total of 500, a main coin container of 120.50, a bank note container of 300 and a hopper of 60: today these come back as four separate values, and the new property yields 980.50. The same four inputs give the same result in both report classes, although the second one also keeps an array for the dispenser contents. I assume that all four totals are in the system currency and that the containers do not overlap; the names suggest so, but it still has to be checked against whatever fills the reports.

The arrays tempt one to sum their entries instead. I decide against it. The comment on the fields of the first pay machine report says that no code keeps an array and its total consistent, so a recomputed sum could disagree with the totals the same report publishes. That report also has no array for its dispenser, so it would need the stored decimal there anyway. Relying only on the decimals has a further benefit: a report whose arrays are null still answers, where Hopper would throw on calling Clone.

Nothing is stored for the new value. It is calculated on each read, so no field joins these classes and their serialized content stays the same. The existing properties and the copies returned by Hopper are untouched. The cash level classes derive from CashLevel, not from ShiftReport, and so they gain nothing and lose nothing here.

Tests should read the property through a ShiftReport reference, because that is the whole point. They should pin null for a plain ShiftReport, 190.00 and 980.50 for the examples above, and 0 rather than null for a pay station report with no cash and no checks. One more case is worth having: a pay machine report whose array entries do not add up to the stated total, to fix that the stated total wins.

@@ -39,6 +39,15 @@
 
    public String SystemCurrency {
       get { return systemCurrency; }
+   }
+
+   /// <summary>
+   /// Money the device holds according to this report. The base report carries no amounts and
+   /// returns null, which must not be read as 0. Reports that carry amounts override this property
+   /// with the sum of their stored totals.
+   /// </summary>
+   public virtual decimal? AmountOnHand {
+      get { return null; }
    }
 
    #region Attributes ..........................................................
@@ -113,6 +122,14 @@
       get { return amountCheck; }
    }
 
+   /// <summary>
+   /// Cash plus checks, added on each read. The turnover and payment figures describe movements
+   /// during the shift and are left out. Without cash and checks the result is 0, never null.
+   /// </summary>
+   public override decimal? AmountOnHand {
+      get { return amountCash + amountCheck; }
+   }
+
    public int NumberChecks {
       get { return numberChecks; }
    }
@@ -416,6 +433,18 @@
         return (ICash[])hopper.Clone ();
    }
 
+   /// <summary>
+   /// Sum of the four stored container totals, added on each read. The arrays are not consulted, so
+   /// the result agrees with the totals of this report even if the array entries add up to
+   /// something else, and it is available when the arrays are null.
+   /// </summary>
+   public override decimal? AmountOnHand {
+      get {
+         return amtBankNoteDispenser + amtMainCoinContainer
+              + amBankNoteContainer + amtHopper;
+      }
+   }
+
    #region Attributes ..........................................................
    /// <summary>
    /// Each array sits next to the decimal total for the same container. No code keeps the two
@@ -509,6 +538,18 @@
         return (ICash[])hopper.Clone ();
    }
 
+   /// <summary>
+   /// Sum of the four stored container totals, as in AutomaticPayMachineShiftReport. The entries of
+   /// the dispenser array are not consulted either, so their rejected amounts are neither added nor
+   /// subtracted here.
+   /// </summary>
+   public override decimal? AmountOnHand {
+      get {
+         return amtBankNoteDispenser + amtMainCoinContainer
+              + amBankNoteContainer + amtHopper;
+      }
+   }
+
    #region Attributes ..........................................................
    /// <summary>
    /// Only the constructor writes these fields.
